The title sprite has an array of frames, `availableFrames`, but only ever shows the first one. The frame index is set to zero at start and never moves, so extra frames put into the array in the editor are ignored. I'd like the title to be able to flip through its frames at a chosen rate. It should be able to loop, run back and forth, or stop on the last frame. It should also optionally animate only while it is moving between stages and settle on its first frame once parked. Existing scenes that set nothing new must look exactly as they do today.

Today the script has a `currentAnimFrame` index next to the `availableFrames` array. Start sets the index to 0 with the comment that this is the first frame in the array. SetTransform then assigns `availableFrames[currentAnimFrame]` to the renderer on every call. I find no other place that changes the index, so whatever else is in the array never appears. The plural array and the separate index suggest flipbook playback was intended, but the stepping part is missing.

The fix is a small playback clock that runs next to the stage animation, not inside it. The stage tween already has its own elapsed time, total time and completion snap. Frame playback has a different life: it can run forever, it can run while the sprite sits on a stage, and it can stop at the end of the strip. Reusing `timeElapsedOnAnim` would tie the two together. It would also break the stage logic, because that counter is reset to 0 on completion and on every `startAnimating` call that accepts a new target. So frames get their own fields: a time-on-current-frame accumulator, a step direction of +1 or -1, and a playing flag.

Configuration goes in as public fields so it can be set in the inspector like `availableFrames`. `framesPerSecond` defaults to 0, and at 0 or below nothing advances. `loopFrames` defaults to true, `pingPongFrames` to false and `playFramesOnlyWhileMoving` to false. These defaults matter most. A scene saved before this change will deserialize the new fields with these values, `framesPlaying` will be false after Start, and the sprite will keep showing frame 0 exactly as now. The single caller in the intro controller only calls `GetTargetAnimStage` and `startAnimating(pToStage, 1.0f)`. Neither method changes its signature or its result.

I also add a few public methods so the intro controller can drive playback at runtime. `PlayFrames` starts or restarts playback at a given rate. It resets the direction to forward and the frame timer to zero, and a rate of 0 or below stops playback instead. `StopFrames` holds the current frame. `SetFrame` jumps to a frame, clamped into the array, and restarts the timer. `GetCurrentFrame` and `IsPlayingFrames` mirror the existing `GetCurrentAnimStage` and `IsAnimating` getters. `SetFrame` deliberately does not call SetTransform itself. If it were called before Start ran, SetTransform would place the sprite at the zeroed position values instead of stage 0. Update writes the transform every frame anyway, so the new frame shows on the next frame.

The stepping lives in a private method called from Update just before SetTransform. Calling it after the stage block means that in the frame where a move completes, the "only while moving" check already sees `animationInProgress` as false. That is the behaviour I want.

The stepping method returns early in four cases: playback is off, the rate is not positive, the array has fewer than two frames, or frames are restricted to moves and no move is in progress. Otherwise it adds delta time to the accumulator and loops while the accumulator covers a whole frame. Each pass subtracts `1 / framesPerSecond` and takes one step, so a long frame time can pass several sprite frames and the leftover time carries over. For example, with three frames at 10 frames per second and a delta of 0.25 s, the frame time is 0.1 s. Two steps fit, the index goes from 0 to 2, and about 0.05 s carries into the next Update. Under the present code the same setup shows frame 0 no matter how long it runs.

The end of the strip is the edge case that needs care. When the next index would fall outside 0 to `Length - 1`, there are three cases. Without looping, playback stops on the frame it reached and the flag goes false. That also ends the while loop, so leftover time cannot walk past the end. With ping-pong, the step direction flips and the index moves one back. With three frames and forward motion at index 2, the next step gives index 1, then 0, then turns forward again. With plain looping, the index wraps to 0 going forward or to the last frame going backward. The backward wrap can only happen if ping-pong is switched off while running backward, but it is cheap to handle.

Two frames with ping-pong behave like a plain loop: 0, 1, 0, 1. Turning at index 1 flips the step and lands on 0, which is correct.

The array-length guard needs a look. A one-frame array returns early, so nothing indexes past the end. An empty array is already unusable: the existing summary says SetTransform needs at least one entry, and Start would fail before any of this runs. I keep that summary's promise and extend it to describe playback rather than adding a separate empty-array path. `Mathf.Clamp` in `SetFrame` depends on the same rule.

The "only while moving" mode needs two more touches in the stage code. When a move completes, the completion branch resets the frame to 0, the direction to forward and the timer to 0. Every parked stage then shows the same resting image instead of whatever frame the move happened to end on. When `startAnimating` accepts a new target in this mode, it resets the frame timer. Without that, a redirect in mid-move could flip a frame at once using time left over from the previous leg. Requests for the stage that is already the target are still ignored as before, so they do not touch the frame timer either.

Several comments become wrong or incomplete and need updating. The header block says the script animates one sprite through preset stages; it should also mention frame playback. The `availableFrames` summary only says the array needs one entry; it should explain that playback now steps the index through the array. The comment in Start says "nothing moves until startAnimating is called". That stays true for the stage values but reads as if the whole sprite is static, so I narrow it to the stage and note that frame playback is separate. The SetTransform summary already says the sprite is reassigned on every call; I add that this reassignment is how a frame chosen by playback or `SetFrame` appears. The Update summary gains a note that frame playback advances before each write.

I considered putting playback on a second component. The sprite swap is already done inside SetTransform on every frame, though, so a separate component would fight it by writing its own sprite and being overwritten at the next Update. Keeping playback in this script avoids that.

Tests should pin down the following. With `framesPerSecond` left at 0, the shown frame stays 0 across many Updates, and stage animation results are unchanged. At 10 frames per second over three frames, a 0.25 s step moves from 0 to 2. Without looping, playback stops at the last frame and `IsPlayingFrames` becomes false. With ping-pong, the sequence from 0 is 0, 1, 2, 1, 0, 1. With `playFramesOnlyWhileMoving`, frames hold while parked, advance during a `startAnimating` move, and return to 0 when the move snaps to its target. `SetFrame` with an index beyond the array clamps to the last frame.

@@ -4,7 +4,9 @@
  * startAnimating takes the current values as the start and the chosen stage's values as the
  * target, all read through the static IntroControlScript helpers. Update interpolates by elapsed
  * time, reshapes each value with its own Accelerator curve and snaps to the target when time runs
- * out. SetTransform writes the result every frame.
+ * out. SetTransform writes the result every frame. Independently of the stages, the sprite can
+ * flip through availableFrames at a set rate, looping, ping-ponging or stopping on the last frame,
+ * and optionally only while a stage animation is running.
  */
 using UnityEngine;
 
@@ -26,12 +28,42 @@
 	
 	/// <summary>
 	/// SetTransform assigns availableFrames[currentAnimFrame] every frame, and Start sets that
-	/// index to 0, so the array needs at least one entry.
+	/// index to 0, so the array needs at least one entry. Frame playback steps the index through
+	/// the array; with fewer than two entries it has nothing to step through.
 	/// </summary>
 	public Sprite[] availableFrames;
 	
 	
 	private int currentAnimFrame;
+
+	/// <summary>
+	/// Playback speed for cycling through availableFrames, in frames per second. At 0 or below the
+	/// sprite holds on currentAnimFrame and never advances on its own.
+	/// </summary>
+	public float framesPerSecond = 0f;
+
+	/// <summary>
+	/// When true, playback carries on past the last frame (wrapping, or turning round with
+	/// pingPongFrames). When false it stops on the end frame it reaches.
+	/// </summary>
+	public bool loopFrames = true;
+
+	/// <summary>
+	/// When true, looping playback runs forward to the last frame and then backward to the first,
+	/// instead of jumping from the last frame straight back to the first.
+	/// </summary>
+	public bool pingPongFrames = false;
+
+	/// <summary>
+	/// When true, frames only advance while a stage animation is in progress, and the sprite
+	/// returns to the first frame whenever it comes to rest on a stage.
+	/// </summary>
+	public bool playFramesOnlyWhileMoving = false;
+
+	//Frame playback state
+	private bool framesPlaying;
+	private int frameStep;
+	private float timeOnCurrentFrame;
 
 	/// <summary>
 	/// Each animated property has a From, To, Cur and a curve id; Update eases Cur from From to To.
@@ -90,6 +122,9 @@
 	/// </summary>
 	void Start() {
 		currentAnimFrame = 0;   //This is the first frame in the array
+		framesPlaying = (framesPerSecond > 0f);
+		frameStep = 1;
+		timeOnCurrentFrame = 0f;
 
 		SpriteRenderer rend = GetComponent<SpriteRenderer>();
 		spriteWid = rend.sprite.bounds.size.x;
@@ -97,8 +132,9 @@
 		
 		currentPresetNum = 0;
 
-		// From, To and Cur all equal stage 0's values, so nothing moves until startAnimating is
-		// called.
+		// From, To and Cur all equal stage 0's values, so the sprite stays on stage 0 until
+		// startAnimating is called. Frame playback is separate and starts here only when
+		// framesPerSecond is above 0.
 		xpFrom = IntroControlScript.GetActualTranslateXForStage(currentPresetNum, STAGE_BASE_TRANSFORM_DATA_VP);
 		xpTo = xpFrom;
 		xpCur = xpFrom;
@@ -137,6 +173,37 @@
 	public bool IsAnimating() { return animationInProgress; }
 	public int GetCurrentAnimStage() { return currentPresetNum; }
 	public int GetTargetAnimStage() { return presetAnimatingTo; }
+	public int GetCurrentFrame() { return currentAnimFrame; }
+	public bool IsPlayingFrames() { return framesPlaying; }
+
+	/// <summary>
+	/// Starts or restarts cycling through availableFrames at pFramesPerSecond, running forward
+	/// from the frame currently shown. A rate of 0 or below stops playback and holds the frame.
+	/// </summary>
+	public void PlayFrames(float pFramesPerSecond) {
+		framesPerSecond = pFramesPerSecond;
+		framesPlaying = (framesPerSecond > 0f);
+		frameStep = 1;
+		timeOnCurrentFrame = 0f;
+	}
+
+	/// <summary>
+	/// Stops frame playback, holding whichever frame is shown.
+	/// </summary>
+	public void StopFrames() {
+		framesPlaying = false;
+		timeOnCurrentFrame = 0f;
+	}
+
+	/// <summary>
+	/// Jumps to pFrame, clamped into availableFrames, and gives it a full frame of time. Playback,
+	/// if running, carries on forward from there. The new frame shows on the next Update.
+	/// </summary>
+	public void SetFrame(int pFrame) {
+		currentAnimFrame = Mathf.Clamp(pFrame, 0, availableFrames.Length - 1);
+		frameStep = 1;
+		timeOnCurrentFrame = 0f;
+	}
 	
 	/// <summary>
 	/// A request is ignored when pToStage is already the target, whether that target has been
@@ -174,12 +241,19 @@
 			presetAnimatingTo = pToStage;
 			timeElapsedOnAnim = 0;
 			totalTimeForAnim = pTimeToTake;
+			
+			// A new move gives the current frame its full time, so frames that only play while
+			// moving do not flip the instant a move begins or is redirected.
+			if (playFramesOnlyWhileMoving) {
+				timeOnCurrentFrame = 0f;
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Unlike the curtain panels, y is used without a camera offset. One scale is applied to both x
-	/// and y, and the sprite is reassigned on every call.
+	/// and y, and the sprite is reassigned on every call, so a frame chosen by playback or SetFrame
+	/// shows on the next write.
 	/// </summary>
 	private void SetTransform() {
 		Transform myTransform = GetComponent(typeof(Transform)) as Transform;
@@ -203,7 +277,50 @@
 	
 
 	/// <summary>
-	/// SetTransform runs every frame, whether or not an animation is in progress.
+	/// Moves currentAnimFrame on by as many frames as pDeltaTime covers at framesPerSecond; a long
+	/// frame time can pass several sprite frames, and leftover time carries over. Past either end,
+	/// looping wraps or, with pingPongFrames, turns round; without looping, playback stops on the
+	/// end frame it reached.
+	/// </summary>
+	private void AdvanceFrames(float pDeltaTime) {
+		if (!framesPlaying || framesPerSecond <= 0f || availableFrames.Length < 2) {
+			return;
+		}
+		if (playFramesOnlyWhileMoving && !animationInProgress) {
+			return;
+		}
+
+		float timePerFrame = 1f / framesPerSecond;
+		int lastFrame = availableFrames.Length - 1;
+		timeOnCurrentFrame += pDeltaTime;
+
+		while (framesPlaying && timeOnCurrentFrame >= timePerFrame) {
+			timeOnCurrentFrame -= timePerFrame;
+			int nextFrame = currentAnimFrame + frameStep;
+
+			if (nextFrame > lastFrame || nextFrame < 0) {
+				if (!loopFrames) {
+					//Hold on the end frame reached and stop
+					nextFrame = currentAnimFrame;
+					framesPlaying = false;
+					timeOnCurrentFrame = 0f;
+				}
+				else if (pingPongFrames) {
+					frameStep = -frameStep;
+					nextFrame = currentAnimFrame + frameStep;
+				}
+				else {
+					nextFrame = (nextFrame > lastFrame) ? 0 : lastFrame;
+				}
+			}
+
+			currentAnimFrame = nextFrame;
+		}
+	}
+
+	/// <summary>
+	/// SetTransform runs every frame, whether or not an animation is in progress. Frame playback
+	/// advances just before it, after the stage animation has been updated.
 	/// </summary>
 	void Update() {
 		
@@ -217,6 +334,13 @@
 				// Completion snaps every value to its target without the curve and sets From equal
 				// to To, so a later startAnimating starts from exactly the target pose.
 				currentPresetNum = presetAnimatingTo;
+				// Frames that only play while moving return to the first frame once parked, so
+				// every stage shows the same resting image.
+				if (playFramesOnlyWhileMoving) {
+					currentAnimFrame = 0;
+					frameStep = 1;
+					timeOnCurrentFrame = 0f;
+				}
 				timeElapsedOnAnim = 0f;
 					
 				xpCur = xpTo;
@@ -255,6 +379,8 @@
 			}
 		}
 
+		AdvanceFrames(Time.deltaTime);
+
 		SetTransform();
 	}
 
